The first player test walks, runs, strafes, crouches, jumps and climbs in one long run, each step starting wherever the last one left the player. A failure in any step hides all the later ones, and one move can quietly affect the next. It also leaves gaps. Strafing left is never tried. Nothing shows that letting go of shift brings back the walk sound, that the crouch ends or holds, or that a refused mid-air jump costs no energy. Going back to bare hands is never checked for the in-between state. Each move should be tested on its own, and these cases added.

The first fact, WalksRunsJumpsCrouchesAndClimbs, starts the main scene once and then works through every kind of movement in sequence. The strafe step reads its start from wherever the forward walk stopped. The jump reads the ground height after the crouch has just been released. The climbing teleports come after a 25-second fall. When an early assertion throws, xunit stops the whole method, so a broken run sound would also hide whether jumping or climbing still works. A test that passes may also depend on where the previous step happened to leave the player. The other facts in the class each cover one behaviour and start the scene afresh. The first fact is the odd one out.

I split that fact into one fact per move. Each starts with Play.Start("Main Scene"), fetches only the components it uses, and waits 0.5 seconds so the player settles. The file's own comment gives that reason for the half-second wait. The forward walk and run keep the original method body, and the method is renamed to WalksAndRunsForward. Strafing, crouching, jumping and climbing each get their own method. Every assertion in the old body survives into one of the new methods with the same tolerance. Nothing is loosened.

I chose separate facts over a theory or a shared setup helper. The moves don't share inputs that a theory could take as data. Each needs its own key sequence and its own checks. A helper would hide the three setup lines that every other fact in the class writes out, and the class has no such helper now. Keeping the pattern the other facts already use makes the file read the same from top to bottom.

The run currently releases shift and w back to back, then waits. Nothing tells whether the footstep sound falls back to walking. The test already asserts that Footsteps plays while w is held and FootstepsRun plays after shift is added. The natural counterpart is this: with w still held, release shift, wait 0.2 seconds, and FootstepsRun should be silent while Footsteps plays again. After w is released and the 0.5-second wait passes, Footsteps should be silent as well. That extra 0.2 seconds of walking can only add to z. The check that z grows by more than 5 still holds, and so does the check that x stays equal to two decimals at yaw 0.

The strafe fact keeps the d then s sequence and its two checks: x grows by more than 1 and z falls below its start. The left strafe was never exercised. The mirror case is to wait 0.5 seconds so the backward step has settled, take a new start, hold a for 0.2 seconds, release, and wait 0.5 more. x should then be more than 1 below the start. I also pin z to two decimals. That is the same kind of check the forward walk makes on x, and it only holds if strafing at yaw 0 is purely sideways. Take a start at x 0. Holding d for 0.2 seconds leaves x above 1. Holding a for the same time should leave it below -1. If the a key were bound to nothing, x would stay near 0 and the new assertion would fail.

Crouching currently checks Crouched and the 0.4 collider height while ctrl is held. It then checks the 1.5 height one frame after release, but never that Crouched itself turns off. I assert Assert.False(ncc.Crouched) next to the 1.5 height, and I amend the comment above it to say the crouch ends with the collider. One frame with ctrl held doesn't show whether the crouch is a hold or a toggle that lapses. So the fact holds ctrl again for 0.5 seconds and expects Crouched still true at height 0.4. It then releases ctrl and expects Crouched false one frame later. This pins down that the crouch lasts exactly as long as the key.

The jump fact now starts from a settled spawn. It asserts IsGrounded before the jump, as the old fact did at the very top, because the jump logic depends on that flag. The existing checks stay: the first jump lifts the player above ground + 1 within 0.1 seconds and costs 0.01 energy to three decimals. The mid-air tap stays under high + 0.5. The old test only proves that the second tap doesn't lift the player. It doesn't prove that the second tap leaves energy alone. A jump that is refused but still charged would be a real bug, and the height check can't catch it.

So right after the mid-air tap I assert that energy still equals the pre-jump value minus 0.01, to three decimals. Take a pre-jump energy of 1.000 as an example. After the first jump the old and new lines both expect 0.990. If the refused tap also charged, energy would read 0.980. The old lines would pass, and the new line fails because 0.980 and 0.990 differ at the second decimal. The old check already shows that 0.1 seconds of ordinary drift doesn't disturb the third decimal. A check in the same frame as the tap is safe for the same reason.

The old fact also never tried a second jump once the player is back on the ground. A jump that worked once per scene would pass. After the 25-second wait and the IsGrounded check, the fact samples energy and ground height again. It taps space, waits 0.1 seconds, and expects the same rise above ground + 1 at the same 0.01 cost. Sampling energy again matters here. Whatever it does during the long wait shouldn't leak into the comparison.

The climbing fact keeps both teleports and their checks. Facing -x at x -9.7 and walking for a second lifts the player above 1.5. Starting at 9.2 facing +x and walking 0.2 seconds ends with x below 0. The only difference is that it begins from a fresh, settled scene, not from the landing spot after a long fall. Play.Teleport sets both position and yaw, so the earlier steps never mattered to it. Now that is plain from the code.

In the hands fact, the comment already says HandsState is -1 while the hands change and that the cursor is locked only in state 0. Yet the -1 state is only asserted on the way to the matchstick. On the way back, the test jumps straight to the settled state. I assert -1 and an unlocked cursor right after tapping 1, which follows directly from that comment. HFA is asserted disabled while holding the matchstick but never shown to come back. So with bare hands again I assert HFA.enabled next to the MouseY check.

A single round trip also doesn't show that switching keeps working. A state flag that never resets would allow exactly one change. I tap 2 again and expect -1 at once, then 1 after 0.5 seconds, with the cursor unlocked. Those are the values the fact already asserts for the first switch.

The header comment describes what the class checks. I add strafing to that list and state that each move has its own fact that starts the scene afresh. The Laying cycle sentence stays as it is. The lying, sideways-lying and hands-position facts don't change, and no non-test code is touched. The components and keys used all appear elsewhere in this class, called the same way. The only new key is a, which sits beside d as the strafe key.

@@ -1,8 +1,9 @@
 /*
  * Moves the player with held and tapped keys in the main scene. It checks walking, running,
- * crouching, jumping, climbing, lying down, switching hands and moving the hands by position,
- * collider, state and energy. The Laying values asserted here trace a cycle: 0 standing, 1 going
- * down, 3 lying, 2 getting up.
+ * strafing, crouching, jumping, climbing, lying down, switching hands and moving the hands by
+ * position, collider, state and energy. Each move has its own test that starts the scene afresh,
+ * so no move depends on where the one before left the player. The Laying values asserted here
+ * trace a cycle: 0 standing, 1 going down, 3 lying, 2 getting up.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,7 @@
 public class PlayerTests
 {
 	[Fact]
-	public void WalksRunsJumpsCrouchesAndClimbs()
+	public void WalksAndRunsForward()
 	{
 		Play.Start("Main Scene");
 		NewCharacterController ncc = Play.Of<NewCharacterController>();
@@ -31,13 +32,25 @@
 		Assert.True(ncc.FootstepsRun.isPlaying);
 		Assert.True(pt.Energy < energy);
 		Play.Release("left shift");
+		// With w still held, letting go of shift drops back from the run sound to the walk sound.
+		Play.Wait(0.2f);
+		Assert.False(ncc.FootstepsRun.isPlaying);
+		Assert.True(ncc.Footsteps.isPlaying);
 		Play.Release("w");
 		Play.Wait(0.5f);
+		Assert.False(ncc.Footsteps.isPlaying);
 		// At yaw 0 forward is +z, so walking adds z and leaves x unchanged to two decimals.
 		Assert.True(fps.position.z > start.z + 5);
 		Assert.Equal(start.x, fps.position.x, 2);
-
-		start = fps.position;
+	}
+
+	[Fact]
+	public void StrafesAndBacksAway()
+	{
+		Play.Start("Main Scene");
+		Transform fps = Play.Player.transform;
+		Play.Wait(0.5f);
+		Vector3 start = fps.position;
 		Play.Hold("d");
 		Play.Wait(0.2f);
 		Play.Release("d");
@@ -48,16 +61,54 @@
 		Assert.True(fps.position.x > start.x + 1);
 		Assert.True(fps.position.z < start.z);
 
+		// Strafing left mirrors strafing right: at yaw 0 it takes x away and leaves z unchanged to
+		// two decimals.
+		Play.Wait(0.5f);
+		start = fps.position;
+		Play.Hold("a");
+		Play.Wait(0.2f);
+		Play.Release("a");
+		Play.Wait(0.5f);
+		Assert.True(fps.position.x < start.x - 1);
+		Assert.Equal(start.z, fps.position.z, 2);
+	}
+
+	[Fact]
+	public void CrouchesOnlyWhileCtrlIsHeld()
+	{
+		Play.Start("Main Scene");
+		NewCharacterController ncc = Play.Of<NewCharacterController>();
+		Play.Wait(0.5f);
 		Play.Hold("left ctrl");
 		Engine.Frame();
 		Assert.True(ncc.Crouched);
 		Assert.Equal(0.4f, Play.Of<CapsuleCollider>().height);
 		Play.Release("left ctrl");
 		Engine.Frame();
-		// The collider returns to 1.5 one frame after ctrl is released.
+		// The collider returns to 1.5 one frame after ctrl is released, and the crouch ends with it.
+		Assert.False(ncc.Crouched);
 		Assert.Equal(1.5f, Play.Of<CapsuleCollider>().height);
 
-		energy = pt.Energy;
+		// Holding ctrl for a while keeps the crouch; it does not toggle off on its own.
+		Play.Hold("left ctrl");
+		Play.Wait(0.5f);
+		Assert.True(ncc.Crouched);
+		Assert.Equal(0.4f, Play.Of<CapsuleCollider>().height);
+		Play.Release("left ctrl");
+		Engine.Frame();
+		Assert.False(ncc.Crouched);
+	}
+
+	[Fact]
+	public void JumpsOnlyFromTheGround()
+	{
+		Play.Start("Main Scene");
+		NewCharacterController ncc = Play.Of<NewCharacterController>();
+		PlayerTemperature pt = Play.Of<PlayerTemperature>();
+		Transform fps = Play.Player.transform;
+		Play.Wait(0.5f);
+		Assert.True(ncc.IsGrounded);
+		float energy = pt.Energy;
 		float ground = fps.position.y;
 		Play.Tap("space");
 		Play.Wait(0.1f);
@@ -70,8 +121,26 @@
 		Play.Tap("space");
 		Assert.False(ncc.IsGrounded);
 		Assert.True(fps.position.y < high + 0.5f);
+		// The refused jump costs nothing: energy still shows the single 0.01 charge.
+		Assert.Equal(energy - 0.01f, pt.Energy, 3);
 		Play.Wait(25);
 		Assert.True(ncc.IsGrounded);
+
+		// Once landed, the player can jump again, and it costs the same 0.01.
+		energy = pt.Energy;
+		ground = fps.position.y;
+		Play.Tap("space");
+		Play.Wait(0.1f);
+		Assert.True(fps.position.y > ground + 1);
+		Assert.Equal(energy - 0.01f, pt.Energy, 3);
+	}
+
+	[Fact]
+	public void ClimbsAtTheSideWalls()
+	{
+		Play.Start("Main Scene");
+		Transform fps = Play.Player.transform;
+		Play.Wait(0.5f);
 
 		// Facing -x at x -9.7 and walking for a second must lift the player above 1.5.
 		Play.Teleport(-9.7f, 0.75f, 0, -90);
@@ -153,11 +222,22 @@
 		Assert.False(ncc.MouseY.enabled);
 		Assert.False(Screen.lockCursor);
 		Play.Tap("1");
+		// Going back to bare hands passes through -1 as well, and the cursor stays free until it
+		// settles.
+		Assert.Equal(-1, ncc.HandsState);
+		Assert.False(Screen.lockCursor);
 		Play.Wait(0.5f);
 		Assert.Equal(0, ncc.HandsState);
 		Assert.False(ncc.MatchstickHands.gameObject.activeSelf);
+		Assert.True(ncc.HFA.enabled);
 		Assert.True(ncc.MouseY.enabled);
 		Assert.True(Screen.lockCursor);
+		// The switch works again after a round trip.
+		Play.Tap("2");
+		Assert.Equal(-1, ncc.HandsState);
+		Play.Wait(0.5f);
+		Assert.Equal(1, ncc.HandsState);
+		Assert.False(Screen.lockCursor);
 	}
 
 	[Fact]
